Discount type tags are read by two different sets of rules. A market-wide discount tagged "TakeOrLeave" makes the whole conversion throw, while the same tag on an offer discount is accepted. Offer discounts also accept tags that are no type name at all, such as "7" or a comma-separated list, and pass on a meaningless type. Both kinds of discount should accept the same tags: a single type name, in any letter case. Anything else, including null, numbers, lists and padded names, should be refused with an ArgumentOutOfRangeException that reports the offending tag.

The converter reads the same concept, a SaveUpMarketDiscountType, in two unrelated ways. Market-wide discounts go through a switch with two exact string arms, "takeOrLeave" and "regular", and everything else throws a bare ArgumentOutOfRangeException. Offer discounts go through Enum.Parse with case ignored. The comments beside each path even describe the split, but nothing about the data justifies it: both end up as the same enum.

The first consequence is that the market-wide path is too narrow. If the tag arrives as "TakeOrLeave", the switch has no arm for it and the exception takes the whole market down with it, whereas an offer in that very market may carry the identical spelling without trouble. A difference in capitals carries no meaning here, so refusing it in one place and taking it in the other is an accident of how each method is written.

The second consequence is worse because it is silent. Enum.Parse does more than look up names: it accepts the text of an integer and converts it whether or not a member has that value, and it accepts several names separated by commas and combines their values. An offer discount tagged "7" therefore becomes (SaveUpMarketDiscountType)7. Unless some member happens to have that value, the model now holds a type that no later comparison will recognise, and the failure shows up far from its source, if at all.

I want one rule in one private method that both discount converters call. The method walks the names from Enum.GetNames, compares each with the tag using OrdinalIgnoreCase, and parses only the name that matched. Since the text handed to Enum.Parse is then always a real member name, the numeric and list forms can never reach it.

I considered moving the switch into the shared method with lowered strings. It would read well, but offer discounts today accept every member of the enum, and a switch with two arms would drop any further member. I know only of TakeOrLeave and Regular from these lines, so going by the enum's own names is the choice that cannot lose a valid offer tag. Adding Enum.IsDefined after the existing parse is the other obvious option, but it would still let "1" through whenever a member has that value, and a list whose combined value happens to be defined would pass too.

Concretely, a market-wide "TakeOrLeave" throws today and will give TakeOrLeave. A market-wide "takeOrLeave" gives TakeOrLeave before and after. An offer tag "TAKEORLEAVE" also keeps giving TakeOrLeave, because the name comparison ignores case just as the present parse does. An offer tag "7" gives an enum value of 7 today and will throw, and "regular,takeOrLeave" stops being folded into one combined value and throws as well.

Refusals become uniform too. At present an unknown offer tag raises ArgumentException and a null one raises ArgumentNullException, while the market-wide switch raises ArgumentOutOfRangeException for both. I settle on the last for every case. It derives from ArgumentException, so a handler for that base type still works; only code that catches ArgumentNullException specifically would notice, which seems unlikely for this conversion. The static string.Equals copes with a null tag, so null simply matches no name and falls through to the throw. I also pass the tag as the actual value, since the bare exception says nothing about what arrived.

Two smaller effects deserve care. Enum.Parse ignores surrounding white space, so " regular " works for an offer today and will be refused, in line with what the market-wide path already does. In the other direction, the market-wide path will accept any enum member by name, not just the two spelled out in the switch. If the enum has a placeholder member, that name would now pass for a market-wide discount, as it already does for an offer; the enum's members still have to be checked for that.

Several comments become false with this and have to follow. The remark in the offer conversion that offer discounts take the enum-parse path rather than the switch no longer holds, nor do the two notes on exact and case-insensitive matching. The header should state the shared rule. The popup type stays on its own strict switch; it is read in only one place and has no second rule to disagree with, so I leave it alone.

A test should feed the same set of tags through a market-wide discount and an offer discount and expect the same result from each: "regular" and "REGULAR" give Regular, and both spellings of take-or-leave give TakeOrLeave. Then null, an empty string, "7", "0", "regular,takeOrLeave" and a padded name should each raise ArgumentOutOfRangeException, with ActualValue equal to the tag. The "0" case matters in particular, because it probably maps to a defined member and would slip past a check that only asks whether the value exists.

@@ -4,7 +4,8 @@
  * response to the shared save-up data converter, with ConvertToMarketPurchaseModelInternal as the
  * mapping step, and that step reuses ConvertToMarketModel for the market inside the response.
  * String type tags are mapped to enums or promotion subclasses, and an unrecognised tag throws,
- * which fails the whole conversion.
+ * which fails the whole conversion. Market-wide and per-offer discounts share one rule for their
+ * tags: a single discount type name, in any letter case.
  */
 using System;
 using BB.Features.Communication.Rewards.Dto;
@@ -72,8 +73,8 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            // Behaviors become promotion subclasses, and per-offer discounts go through the
-            // enum-parse path below, not the switch used for market-wide discounts.
+            // Behaviors become promotion subclasses, and per-offer discounts read their type tag
+            // by the same rule as market-wide discounts.
             return new SaveUpMarketOfferModel(dto.offerNumber,
                                               dto.tileSize,
                                               dto.rewardViews.SelectArray(x=> x.ToModel()), 
@@ -85,25 +86,18 @@
 
         private static SaveUpMarketDiscountModel ConvertToMarketDiscountModel(MarketDiscountDto dto)
         {
-            // Market-wide tags must match exactly: "takeOrLeave" gives TakeOrLeave, while
-            // "TakeOrLeave" throws ArgumentOutOfRangeException.
-            var type = dto.type  switch
-            {
-                "takeOrLeave" => SaveUpMarketDiscountType.TakeOrLeave,
-                "regular" => SaveUpMarketDiscountType.Regular,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            // Letter case does not matter: "takeOrLeave" and "TakeOrLeave" both give TakeOrLeave.
+            var type = ConvertToDiscountType(dto.type);
             
             return new SaveUpMarketDiscountModel(type, ConvertToDiscountDataModel(dto.data));
         }
         
         private static SaveUpMarketOfferDiscountModel ConvertToOfferDiscountModel(MarketOfferDiscountDto dto)
         {
-            // Per-offer tags are parsed case-insensitively by enum name, so "takeOrLeave" and
-            // "TAKEORLEAVE" both give TakeOrLeave. An unknown name throws ArgumentException and a
-            // null tag throws ArgumentNullException.
+            // The tag follows the same rule as a market-wide discount; only the cost is specific
+            // to the offer.
             return new SaveUpMarketOfferDiscountModel(
-                (SaveUpMarketDiscountType)Enum.Parse(typeof(SaveUpMarketDiscountType), dto.type, true),
+                ConvertToDiscountType(dto.type),
                 dto.cost.SelectArray(x=> x.ToModel()), 
                 ConvertToDiscountDataModel(dto.data));
         }
@@ -118,6 +112,28 @@
                 dto.startDate?.ToDateTime(),
                 dto.endDate?.ToDateTime(),
                 dto.percentage);
+        }
+
+        /// <summary>
+        /// Maps a discount tag to its enum member by name, ignoring letter case. Any other value,
+        /// null included, throws ArgumentOutOfRangeException carrying the tag.
+        /// </summary>
+        private static SaveUpMarketDiscountType ConvertToDiscountType(string tag)
+        {
+            // Enum.Parse on the raw tag would also accept numbers and comma-separated lists, which
+            // can yield values that are not discount types. Only a matched member name is parsed.
+            foreach (var name in Enum.GetNames(typeof(SaveUpMarketDiscountType)))
+            {
+                if (string.Equals(name, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SaveUpMarketDiscountType)Enum.Parse(typeof(SaveUpMarketDiscountType), name);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(tag),
+                tag,
+                "Unknown market discount type.");
         }
 
         [NotNull]
